A projected point carries both a projected and a source 3D position, and an edge exposes one fixed property for each resulting segment. Code that draws or exports a whole element in either space must loop over the edges and repeat the same two-way branch itself. Let callers choose projected or source positions as an argument, on a point, an edge or a whole element. For an element, return one segment per edge in edge order, as a list that later additions don't alter. Reject an unknown choice, even on an empty element. Existing properties must keep their results.

A projected point stores two 3D positions, one on the projection plane and one from the source, plus a 2D local position. An edge turns its two endpoints into a segment in two separate properties: ProjectedSegment reads ProjectedPosition from both points, and SourceSegment reads SourcePosition from both. Which of the two a caller gets is fixed by the property name it writes.

That is fine when the choice is known while writing the code. It is awkward when the choice is data, such as a view setting that switches between the flattened outline and the geometry it came from. Such a caller needs a conditional around the property access, and since the element offers no segments of its own, the conditional sits inside a loop over edges that each consumer writes again. The missing piece is a value that names the position to read.

I want that value to be a small enum, ProjectedPositionKind, with Projected and Source. A boolean parameter would be shorter, but a call passing true says nothing about which space it means. A pair of element methods, one for each space, would only move the fixed-name problem up one level. I give Projected the value zero, so an unset setting falls on the projected geometry, which is the natural default for a projection result.

The actual choice belongs on the point, because the point is where the two positions live. GetPosition switches on the kind and returns the matching field. LocalPosition stays out of it: it is a Vector2, so it cannot come back through a method that returns Vector3, and I do not want to invent a third coordinate for it. The comment on the method says so, to spare the next reader the question.

On the edge, GetSegment builds a LineSegment3 from both endpoints using the same kind. That also makes it impossible to mix one projected endpoint with one source endpoint by accident. I then let ProjectedSegment and SourceSegment go through GetSegment, so the pairing of space and position is written down once. They still build the segment on every read from the current endpoints, so the existing comment about replacing Point1 or Point2 remains true.

Take an edge whose first point has projected position (1, 2, 0) and source position (1, 2, 5), and whose second has (4, 2, 0) and (4, 2, 9). Today ProjectedSegment runs from (1, 2, 0) to (4, 2, 0) and SourceSegment from (1, 2, 5) to (4, 2, 9). Afterwards both properties give exactly those segments, and GetSegment gives the first for Projected and the second for Source. If that edge is the only one in an element, GetSegments with Source returns a list holding just the segment from (1, 2, 5) to (4, 2, 9), where today the caller has to assemble that list by hand.

For the element, GetSegments walks m_edges and adds one segment per edge, so index i in the result corresponds to edge i. I keep that one-to-one relation even when an edge collapses to a single spot under projection, which happens when its source runs along the projection direction. Dropping such edges would break the index match and hide information. Whatever the LineSegment3 constructor does with two equal points, it already does for ProjectedSegment, so this adds no new rule there.

The result is a fresh list sized to the current edge count. A lazy sequence would be cheaper for a caller that stops early, but it would be evaluated again on each pass and would fail if an edge were added midway through an enumeration. A snapshot is simpler to reason about and can be handed on safely. The price is one new list per call, so a caller that draws every frame should hold on to the list. I do not cache it inside the element, because AddEdge would then have to invalidate it.

An enum parameter can hold a number that is not one of its names, for example a cast of 7. GetPosition answers that with ArgumentOutOfRangeException, and GetSegment inherits it through the point. An element without edges never reaches a point, so without further care it would quietly return an empty list for the same bad value. I therefore check the kind at the start of GetSegments, which makes the outcome independent of how many edges there are. For a valid kind, an empty element returns an empty list.

Compatibility looks straightforward. The code that fills the results creates edges by setting Point1 and Point2 in an initializer and passes them to AddEdge; none of that changes, since the structs gain only methods and no new fields. Their size and default values therefore stay as they are. The one thing still to be checked is that no other type in the namespace is already called ProjectedPositionKind, which is probably the case given how specific the name is.

The comment at the top of the source describes the types it holds, so it should mention the new enum and what it selects. Otherwise someone reading that summary would take points, edges and elements to be the whole set.

Tests should give each point four clearly different coordinates across projected and source, so that a swapped field shows up at once. They should pin that GetPosition and GetSegment agree with the existing properties for both kinds, that GetSegments keeps edge order and count over several edges, and that a list taken before another AddEdge does not grow. Two more cases cover the unknown kind, once on an element with edges and once on an empty one, both expecting ArgumentOutOfRangeException. AddEdge is internal, so these probably need a test project with access to internals.

@@ -1,12 +1,29 @@
 /*
  * Plain data types for projection output: a ProjectedPoint pairs a position on the projection
  * plane with its source position and a 2D LocalPosition, a ProjectedEdge joins two points, and a
- * ProjectedElement gathers edges together with a bounding box.
+ * ProjectedElement gathers edges together with a bounding box. A ProjectedPositionKind selects
+ * which of a point's two 3D positions is read when a point, edge or element is queried by kind.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GalviTec;
+
+//
+// ProjectedPositionKind - Names the 3D position to read from a projected point.
+//
+public enum ProjectedPositionKind
+{
+    /// <summary>
+    /// The position on the projection plane.
+    /// </summary>
+    Projected = 0,
+
+    /// <summary>
+    /// The source position that the projected one is paired with.
+    /// </summary>
+    Source = 1,
+}
 
 //
 // ProjectedPoint - Point information for projection results.
@@ -34,6 +51,23 @@
         get { return m_localPosition; }
         set { m_localPosition = value; }
     }
+
+    /// <summary>
+    /// Returns the 3D position named by <paramref name="kind"/>. LocalPosition is 2D and has no
+    /// kind of its own.
+    /// </summary>
+    public Vector3 GetPosition(ProjectedPositionKind kind)
+    {
+        switch (kind)
+        {
+            case ProjectedPositionKind.Projected:
+                return m_projectedPosition;
+            case ProjectedPositionKind.Source:
+                return m_sourcePosition;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown position kind.");
+        }
+    }
 }
 
 //
@@ -60,12 +94,20 @@
     {
         // Built on every read from the current endpoints, so replacing Point1 or Point2 changes
         // the next segment returned.
-        get { return new LineSegment3(m_point1.ProjectedPosition, m_point2.ProjectedPosition); }
+        get { return GetSegment(ProjectedPositionKind.Projected); }
     }
 
     public LineSegment3 SourceSegment
     {
-        get { return new LineSegment3(m_point1.SourcePosition, m_point2.SourcePosition); }
+        get { return GetSegment(ProjectedPositionKind.Source); }
+    }
+
+    /// <summary>
+    /// Returns the segment from Point1 to Point2, reading the same kind of position from both.
+    /// </summary>
+    public LineSegment3 GetSegment(ProjectedPositionKind kind)
+    {
+        return new LineSegment3(m_point1.GetPosition(kind), m_point2.GetPosition(kind));
     }
 }
 //=====================================================================
@@ -106,6 +148,27 @@
         get { return m_projectedBoundingBox; }
     }
 
+    /// <summary>
+    /// Returns one segment per edge, in edge order, built from the positions of the given kind.
+    /// The list is a snapshot: edges added later do not appear in it.
+    /// </summary>
+    public IReadOnlyList<LineSegment3> GetSegments(ProjectedPositionKind kind)
+    {
+        // Checked here as well as per point, so an element without edges rejects the same values.
+        if (!Enum.IsDefined(typeof(ProjectedPositionKind), kind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown position kind.");
+        }
+
+        var segments = new List<LineSegment3>(m_edges.Count);
+        foreach (ProjectedEdge edge in m_edges)
+        {
+            segments.Add(edge.GetSegment(kind));
+        }
+
+        return segments;
+    }
+
     internal void AddEdge(ProjectedEdge edge)
     {
         m_edges.Add(edge);
